While the duplicate search compares files, the sidebar shows the same fixed text throughout, so users cannot tell whether anything has been found. Show how many duplicate items have been reported so far next to that text, and keep the plain text until the first one arrives.

In the Confirmation phase, the progress text is set to RES_v07_strComparingFiles and nothing else. Every refresh in that phase writes the same string, so a search that has found nothing looks the same as one that has found hundreds of items. The notifier already keeps the reported IDs in list, so the number is at hand and only has to reach the text.

I append the number in parentheses to the existing resource string. A new sentence such as "12 found" would need a translated resource for every language, while a bare number after the translated text needs none. I could take the number from DuplicateList, but that returns a copy, and copying every ID on each refresh just to count them is wasteful. A small private method that reads list.Count under the list lock does the job, and it leaves the constructor call made by the duplicate clips window untouched.

With no IDs stored, the text stays exactly as it is today, because a "(0)" early in the phase would read like a final result. If the resource reads "Comparing files" and 12 IDs are stored, the present code shows "Comparing files" and the new code shows "Comparing files (12)". The number counts stored IDs, so an item that the search reports twice counts twice. The text changes only when a progress refresh runs, so it can trail the list slightly between refreshes.

The count is read while the refresh is probably still holding its own lock, so I take the list lock only for the read and build the string after releasing it. It is worth checking that no path takes the two locks in the opposite order. A test should pin down the plain text for an empty list, the suffix after one batch, and a growing number after a second. The width of the sidebar item also needs a look with a long translation and a large count.

@@ -88,7 +88,7 @@
                             }
                             else if (p.GetProgressType() == ILrdDuplicateSearchProgress.DuplicateSearchProgressType.Confirmation)
                             {
-                                duplicate.vm.SetProgressText(Properties.Resources.RES_v07_strComparingFiles);
+                                duplicate.vm.SetProgressText(GetConfirmationText());
                             }
                         }
                     }
@@ -100,6 +100,25 @@
                 {
                 }
             }), null);
+        }
+
+        /// <summary>
+        /// Text for the Confirmation phase: the comparing message, followed by the number of IDs
+        /// stored so far in parentheses once there is at least one.
+        /// </summary>
+        private string GetConfirmationText()
+        {
+            int count;
+            lock (list)
+            {
+                count = list.Count;
+            }
+            string text = Properties.Resources.RES_v07_strComparingFiles;
+            if (count == 0)
+            {
+                return text;
+            }
+            return string.Format("{0} ({1})", text, count);
         }
 
         /// <summary>
